GetByWorkstation is awkward to maintain and to diagnose. It writes every company parameter name twice, once for the query and once for reading the result, so a name that is changed in only one place silently leaves a flag or enum at its default. It also rejects an unknown workstation and a workstation with the wrong handling or load mode with the same message-less InvalidOperationException. Each parameter should be declared in one place together with how it is read, and each rejection should name the workstation and the reason. Exception types, defaults and the values read must stay the same.

GetByWorkstation performs several steps in one body: it finds the workstation row, checks the handling and load modes, fetches six company parameters and converts them into locals. Two of these steps are weak. The parameter step keeps the same six names in two separate lists, and the checking step throws an exception that tells nobody which check failed. Both weaknesses come from how the method is written, so I rewrite those parts together and leave the rest of the method alone.

The parameter names appear first in the List<string> passed to Param_Factory.GetParams and then again in a chain of six if statements inside the foreach loop. Nothing ties the two lists together. If someone renames FB_REWIND_ENABLED in the query but forgets the loop, the fetched row matches no if statement, and rewindEnabled stays false. The compiler accepts that, no exception is thrown, and the result looks exactly like a company that has the feature switched off. Adding a seventh parameter carries the same risk, because it needs a name in both places.

I want one table that pairs each name with the code that consumes its row. A Dictionary<string, Action<Param_Row>> does this: the key is the result of lm.Comp for the name, and the value is a lambda that assigns the matching local. The query then takes its names from the keys, and the loop looks up the reader for each row. A parameter can no longer be requested without being read, or read without being requested, because both sides use the same entry.

The smaller alternative is to move the six names into constants. That would prevent a spelling mismatch, but the query list and the if chain would still be separate, so a new parameter could still be put into one and forgotten in the other. Another option is a small class that holds the six values, filled by a helper method. That would shorten GetByWorkstation further, but it would also mean changing the arguments of the factory call, and it would not bind the names any more tightly than the dictionary does. Lambdas that assign the existing locals are enough, and the locals keep their names.

The lambdas capture the locals, so all of the locals must be declared before the dictionary is built. The four flags already are, but the two enum locals are declared only after the query. I therefore declare them next to the flags, still with default(PreparationDegree) and default(ProdPriorityMode). A company without a PAR_VIEW_FEEDBACK_PROD_DGR row gets the same default degree as before, since its reader is never called.

The loop must keep its matching rules. Today the trimmed PRM_NAM is compared with == against each name, which for strings is an ordinal, case-sensitive comparison, and the default comparer of a string dictionary works the same way. A null name simply fails every comparison today, whereas TryGetValue throws ArgumentNullException for a null key. ToTrim could probably return null for a null name, so I check for null before the lookup, and such a row is still skipped. A row with an unrecognised name is also still ignored. If two rows share a name, both run the same reader in order, so the later row still wins.

The dictionary has one condition that the if chain does not have: its initializer throws ArgumentException if two keys are equal. That would require lm.Comp to return the same text for two of the six different names. I consider that very unlikely, because the fetched rows could then not be told apart by name either, but it is worth confirming what lm.Comp does.

For the rejections, I keep InvalidOperationException in both cases, because callers may catch that type, and I give each case its own message. Take workstation id 42 with no row: today the caller gets an InvalidOperationException with only the framework's default text, and afterwards the message is "Workstation 42 was not found." If workstation 42 exists but has a load mode other than Single, today's exception is identical to the first one. Afterwards it reads "Workstation 42 does not have handling mode DoHandlingAndLoad with load mode Single." The condition itself does not change, so the same workstations are rejected in the same order.

A parameter row shows that the read values stay the same. Suppose a row's name is lm.Comp("FB_REWIND_ENABLED") followed by two spaces. The present loop trims it, matches the second if statement and sets rewindEnabled from PRM_N.ToBoolean(false). The new loop trims it the same way, finds the entry under that key and runs the same conversion on the same row. The other five locals are untouched in both cases.

Tests should pin down both rejection messages along with the exception type, and check that a missing parameter leaves its default in place. They should also cover a name with trailing spaces, a row with a null name, and two rows with the same name where the second one decides. The comments need care too: the one that says the exceptions carry no message, and the one that explains the later row winning through independent if statements, would both become false, so I reword them. The summary at the top of the file should also mention that an unknown workstation is rejected and that the two cases have different messages.

@@ -1,6 +1,7 @@
 /*
  * Builds the feedback view rows for one workstation. It loads the workstation row and rejects any
- * workstation whose parameters are not handling-and-load in single load mode. It then reads six
+ * workstation that does not exist or whose parameters are not handling-and-load in single load
+ * mode, with a message that tells the two cases apart. It then reads six
  * parameters for the workstation's company and turns them into flags and enum values. Those
  * values, the current employee id and a set of fixed literals go to View_Feedback_Man_Factory, and
  * ViewFeedbackManMapper converts the rows that come back.
@@ -38,48 +39,51 @@
                 rewindEnabled = false,
                 unloadEnabled = false,
                 simulation = false;
+            // Both enums keep their default value when their parameter is absent.
+            PreparationDegree viewFeedbackPrepDegree = default(PreparationDegree);
+            ProdPriorityMode prodPriorityType = default(ProdPriorityMode);
 
             // The employee id comes from the provider's db parameters rather than from the caller.
             int empId = dbParams.EmpId;
 
             Ws_Row workstaionRow = Ws_Factory.GetById(workstationId, Connection).GetFirst();
-            // An unknown workstation id throws InvalidOperationException with no message, and so
-            // does the mode check below.
+            // An unknown workstation id and the mode check below both throw
+            // InvalidOperationException; the message tells which of the two failed.
             if (workstaionRow == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format("Workstation {0} was not found.", workstationId));
             }
             WsParamGetter wsParamGet = new WsParamGetter(WSPARAM_Factory.GetByWsIds(new HashSet<int>() { workstationId }, Connection));
             // Both conditions must hold; for example, handling mode DoHandlingAndLoad with any
             // load mode other than Single still throws.
             if (wsParamGet.GetHandlingValue(workstationId) != (int) HandlingMode.DoHandlingAndLoad || wsParamGet.GetHandlingLoadValue(workstationId) != (int) LoadMode.Single)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "Workstation {0} does not have handling mode {1} with load mode {2}.",
+                    workstationId, HandlingMode.DoHandlingAndLoad, LoadMode.Single));
             }
-            // Parameters are fetched for the workstation's company only, and each name goes
-            // through lm.Comp both here and in the loop below, so the comparisons use the same
-            // form of each name.
-            Param_Table cmpPrmsTab = Param_Factory.GetParams(new List<int>() {workstaionRow.CPY_ID.ToInt32() }, new List<string>() { lm.Comp("FB_VIRTUAL_MAG_ENABLED"), lm.Comp("FB_REWIND_ENABLED"), lm.Comp("FB_UNLOAD_ENABLED"),  lm.Comp("DEVICE"), lm.Comp("INF_TYPE_CALCULATE_COST_PROD"), lm.Comp("PAR_VIEW_FEEDBACK_PROD_DGR") }, Connection);
-            // Both enums keep their default value when their parameter is absent.
-            PreparationDegree viewFeedbackPrepDegree = default(PreparationDegree);
-            ProdPriorityMode prodPriorityType = default(ProdPriorityMode);
-            // Each name is trimmed before it is compared, and the checks are independent ifs, so
-            // if two rows share a name the later row wins.
+            // Each parameter is declared once, next to the code that reads its value. The query and
+            // the loop below both use these keys, so they share the same lm.Comp form of each name.
+            Dictionary<string, Action<Param_Row>> paramReaders = new Dictionary<string, Action<Param_Row>>()
+            {
+                { lm.Comp("FB_VIRTUAL_MAG_ENABLED"), row => virtualMagEnabled = row.PRM_N.ToBoolean(false) },
+                { lm.Comp("FB_REWIND_ENABLED"), row => rewindEnabled = row.PRM_N.ToBoolean(false) },
+                { lm.Comp("FB_UNLOAD_ENABLED"), row => unloadEnabled = row.PRM_N.ToBoolean(false) },
+                // The DEVICE parameter sets the simulation flag that is passed to the factory.
+                { lm.Comp("DEVICE"), row => simulation = row.PRM_N.ToBoolean(false) },
+                { lm.Comp("INF_TYPE_CALCULATE_COST_PROD"), row => prodPriorityType = row.PRM_N.ToEnumType<ProdPriorityMode>() },
+                { lm.Comp("PAR_VIEW_FEEDBACK_PROD_DGR"), row => viewFeedbackPrepDegree = row.PRM_N.ToEnumType<PreparationDegree>() }
+            };
+            // Parameters are fetched for the workstation's company only.
+            Param_Table cmpPrmsTab = Param_Factory.GetParams(new List<int>() {workstaionRow.CPY_ID.ToInt32() }, new List<string>(paramReaders.Keys), Connection);
+            // Each name is trimmed before the lookup, and a row with a missing or unknown name is
+            // skipped. If two rows share a name the later row wins.
             foreach (Param_Row param in cmpPrmsTab)
             {
-                if (param.PRM_NAM.ToTrim() == lm.Comp("FB_VIRTUAL_MAG_ENABLED"))
-                    virtualMagEnabled = param.PRM_N.ToBoolean(false);
-                if (param.PRM_NAM.ToTrim() == lm.Comp("FB_REWIND_ENABLED"))
-                    rewindEnabled = param.PRM_N.ToBoolean(false);
-                if (param.PRM_NAM.ToTrim() == lm.Comp("FB_UNLOAD_ENABLED"))
-                    unloadEnabled = param.PRM_N.ToBoolean(false);
-                if (param.PRM_NAM.ToTrim() == lm.Comp("PAR_VIEW_FEEDBACK_PROD_DGR"))
-                    viewFeedbackPrepDegree = param.PRM_N.ToEnumType<PreparationDegree>();
-                if (param.PRM_NAM.ToTrim() == lm.Comp("INF_TYPE_CALCULATE_COST_PROD"))
-                    prodPriorityType = param.PRM_N.ToEnumType<ProdPriorityMode>();
-                // The DEVICE parameter sets the simulation flag that is passed to the factory.
-                if (param.PRM_NAM.ToTrim() == lm.Comp("DEVICE"))
-                    simulation = param.PRM_N.ToBoolean(false);
+                string paramName = param.PRM_NAM.ToTrim();
+                Action<Param_Row> readParam;
+                if (paramName != null && paramReaders.TryGetValue(paramName, out readParam))
+                    readParam(param);
             }
             // The company id is read from the workstation row again so that the query stays scoped
             // to the same company the parameters came from.
